The recently used list only ever fills up. A lot enters it through AddToRecently and leaves only when newer lots push it off the end, so a user cannot take one lot out or start over with an empty list. We want both, and the result must still hold after the next load. A lot taken off while the list is still loading must not come back when loading finishes. The interface also needs to know how many recent lots there are and whether a given lot is among them, so it can offer these actions only when they apply.

The Recently category has two halves: a comma-separated id list in profile settings and the lots held in the category. AddToRecently is where they change together. It reads the setting, splits it, returns early if the id is already there, updates the category and writes the joined ids back. The only removal on that path is the trim of the last entry, whose id goes to RemoveLotById. Nothing there lets a user choose what leaves.

The header comment says the add and remove methods keep the saved lists and the categories in step. That is the rule any new operation has to follow. If a caller only removed a lot from the category, the id would stay in the setting and the next load would resolve it again. If it only changed the setting, the lot would stay in the category for the rest of the session. So removal belongs in this class, beside AddToRecently, and not in whatever menu triggers it.

I want two operations, RemoveFromRecently for one lot and ClearRecently for all of them. Both need the same read and write that AddToRecently does inline, so I pull those into GetRecentlyIds and SaveRecentlyIds and have AddToRecently use them too. That keeps the splitting and joining in one place. The stored format does not move: the same setting name, the same comma, the same order.

One quirk has to survive. Splitting an empty string gives one empty entry, so the first lot ever added, say a, is saved as "a," with a trailing comma. I leave that alone, because filtering out empty entries would change what gets written for existing profiles. The helper's comment states the quirk, so nobody takes its result for an empty list.

Take a saved value of "c,b,a,". Today b stays there until enough newer lots arrive to push it off the end. With the new method, removing b splits the value into c, b, a and the empty entry, drops b and saves "c,a,". Removing c and a as well leaves only the empty entry, which joins to an empty string. Clearing saves an empty string directly, so both routes end in the same state, and adding d afterwards saves "d,", just as on first use.

The saved list and the category can disagree. The error callback in the lookup does nothing, so after a failed load the category is empty while the setting still holds every id. RemoveFromRecently therefore checks the saved ids on their own and does not give up when the category lacks the lot. It writes the setting only if an id was really dropped, so asking for an unknown lot causes no save. ClearRecently always writes, which is harmless when the list is already empty.

The lookup is also asynchronous, and that matters more once removal exists. The callback walks ss, the array split before the request started. Suppose ss is c, b, a and the user removes b before the answer arrives. With the present loop, b would be added back to the category although the setting no longer has it. After a clear, all three lots would reappear. The user would see the action undo itself, and the next load would then drop the lots again.

So the callback reads the saved ids afresh when the answer arrives and adds only those still present. In the example it adds c and a; after a clear it adds nothing. I also have it skip a lot the category already holds, because a lot removed and then used again during the same lookup is in both places, and the loop would otherwise list it twice. This touches one existing case: a lot trimmed off the end during a lookup now stays out of the category too, which is what the saved list already says.

An alternative is to replace the Recently instance on clear, since InitRecently starts from a fresh list anyway. I prefer not to. Other code probably holds a reference to the category it displays, and a swap outside the loading sequence would leave it showing the old lots. Removing each lot with RemoveLotById, using the same second argument as the trim, goes through the route the category already supports. The ids are copied first, because each removal changes the list being walked.

For the interface I add RecentlyLotsCount next to the other counts, and HasInRecently. The count returns 0 while the category or its list is null, as its neighbours do for their own lists. Both new removal methods use it to decide whether there is anything to take out of the category, so they are safe before the list has been created. Both queries answer from the category, because that is what the user sees; after a failed load they report nothing even though ids are still saved.

Existing callers keep working as they are. The program constructs the library and then yields on InitializeFavAndRecentlyAndCommon, and neither signature changes. AddToRecently keeps its early return, trim and final save, with the same text written. The one local that disappears is the joined string, which is now built at the moment of saving. The header comment needs a small update to mention clearing and the lookup behaviour.

Tests should pin down the saved text as well as the category: removing the middle of "c,b,a," gives "c,a,", removing an unknown lot writes nothing, and clearing gives an empty string and a count of 0. Another should hold the lookup open, remove one lot, let the answer arrive and check that only the others appear; the same setup with a clear should leave the category empty. A last one should fail the lookup, remove a lot and confirm that its id is gone from the setting while the other ids stay in order.

@@ -1,8 +1,9 @@
 /*
  * Extends the base library with the user's own catalog. After InitLibrary builds the base
  * categories, InitializeFavAndRecentlyAndCommon rebuilds the Favorite and Recently categories from
- * comma-separated lot-id lists kept in profile settings. The add and remove methods keep those
- * saved lists and the categories in step. Favorite ids that failed to resolve at load time are
+ * comma-separated lot-id lists kept in profile settings. The add, remove and clear methods keep
+ * those saved lists and the categories in step, and a Recently lookup that is still running leaves
+ * out ids removed in the meantime. Favorite ids that failed to resolve at load time are
  * held in pendingFavIds and merged into every later save. Category icons are fetched per alias
  * into a dictionary, and a language-change handler retranslates captions until Dispose
  * unsubscribes it.
@@ -35,6 +36,7 @@
     public int TexturesLotsCount { get { return userTextures == null ? 0 : userTextures.Count; } }
     public int ModelsLotsCount { get { return userModels == null ? 0 : userModels.Count; } }
     public int DesignsLotsCount { get { return userDesigns == null ? 0 : userDesigns.Count; } }
+    public int RecentlyLotsCount { get { return Recently == null || Recently.lots == null ? 0 : Recently.lots.Count; } }
 
     public override string Ownership => catalogObject?.UserOwnership;
     public override int AccesMask => 268435455;
@@ -170,9 +172,13 @@
                     yield return catalogObject.FindLotsByIdsLimit(new List<string>(ss),
                         sres =>
                         {
+                            // The saved list may have changed while the lookup was running. Ids no
+                            // longer saved are skipped, and so are lots that were added meanwhile.
+                            var savedIds = GetRecentlyIds();
                             for (int i = 0; i < ss.Length; i++)
                             {
-                                Recently.lots.AddIfNotNull(sres.GetLotById(ss[i]));
+                                if (savedIds.Contains(ss[i]) && !Recently.HasLot(ss[i]))
+                                    Recently.lots.AddIfNotNull(sres.GetLotById(ss[i]));
                             }
                         },
                         errId =>
@@ -194,8 +200,7 @@
         if (Recently == null || l == null)
             return;
 
-        var ids = ProfileManager.GetSetting(ProfileManager.RecentlyLotsIdsSettingName, "");
-        var ss = new List<string>(ids.Split(','));
+        var ss = GetRecentlyIds();
         if (ss.Contains(l.id))
         {
             return;
@@ -210,15 +215,70 @@
             ss.RemoveAt(ss.Count - 1);
         }
 
-        ids = string.Join(",", ss);
-
         Recently.AddLot(l, true, true);
 
 
         if (!string.IsNullOrEmpty(removedIds))
             Recently.RemoveLotById(removedIds, true);
 
-        ProfileManager.SetSetting(ProfileManager.RecentlyLotsIdsSettingName, ids);
+        SaveRecentlyIds(ss);
+    }
+
+    /// <summary>
+    /// Answers from the category, so it is false for every lot until the saved ids are resolved.
+    /// </summary>
+    public bool HasInRecently(Lot l)
+    {
+        return l != null && RecentlyLotsCount > 0 && Recently.HasLot(l.id);
+    }
+
+    /// <summary>
+    /// Takes one lot out of the category and off the saved list. The saved list is checked on its
+    /// own, because after a failed lookup it still holds ids that the category does not.
+    /// </summary>
+    public void RemoveFromRecently(Lot l)
+    {
+        if (Recently == null || l == null)
+            return;
+
+        if (RecentlyLotsCount > 0)
+            Recently.RemoveLotById(l.id, true);
+
+        var ss = GetRecentlyIds();
+        if (ss.RemoveAll(id => id == l.id) > 0)
+            SaveRecentlyIds(ss);
+    }
+
+    /// <summary>
+    /// Empties the category and the saved list. The Recently instance itself is kept.
+    /// </summary>
+    public void ClearRecently()
+    {
+        if (Recently == null)
+            return;
+
+        if (RecentlyLotsCount > 0)
+        {
+            // Walks a copy of the ids, because every removal changes the category's own list.
+            foreach (var id in Recently.lots.Select(x => x.id).ToList())
+                Recently.RemoveLotById(id, true);
+        }
+
+        SaveRecentlyIds(new List<string>());
+    }
+
+    /// <summary>
+    /// An empty or missing setting gives a list with one empty entry, not an empty list.
+    /// </summary>
+    private List<string> GetRecentlyIds()
+    {
+        var ids = ProfileManager.GetSetting(ProfileManager.RecentlyLotsIdsSettingName, "");
+        return new List<string>(ids.Split(','));
+    }
+
+    private void SaveRecentlyIds(List<string> ids)
+    {
+        ProfileManager.SetSetting(ProfileManager.RecentlyLotsIdsSettingName, string.Join(",", ids));
     }
 
     /// <summary>
